The Web theme always writes its axis labels, legend, series marks and chart title in Lucida Console, with the legend at size 9 and the title at size 10. A chart that has to match a page using another typeface, or that needs larger text, can only be corrected by hand after the theme is applied, one element at a time. Let users of TWebTheme choose the typeface through FontName and the text size through FontSize before applying it. A theme with neither set must look exactly as it does today. A negative size should be refused.

The theme carries its typeface as a literal. "Lucida Console" goes through ThemeFontName in four separate statements: for the axis labels, the legend, the marks of each series and the chart title. Two sizes are literal as well, 9 for the legend and 10 for the title. None of these values can be influenced from outside, so anyone who likes the flat look but needs another typeface has to repeat the same four assignments after the theme has run, including a loop over the series for the marks.

That is awkward for a theme whose name suggests charts placed on web pages. A page usually has its own typeface, and a fixed monospaced one stands out beside it. Size matters too: 9 is small for a chart that is rendered large or shown from a distance. The need is modest, so I want two settings on the theme itself and nothing that changes for people who never touch them.

The settings are two public properties on TWebTheme, FontName and FontSize. Both constructors stay as they are, because a caller can build the theme with its chart, set the properties and then call Apply. Adding constructor parameters would multiply the signatures for something optional, and whatever creates the theme through the existing ones would gain nothing from it. Properties also let a single setting be given without the other.

The name is stored in a field that starts as the constant holding "Lucida Console". The four statements then pass that field to ThemeFontName instead of the literal. I keep the ThemeFontName call around it because the present code sends every name through it, and it probably adjusts names for the environment; a chosen name should get the same treatment. What it does with an arbitrary name still has to be checked, but for the default it receives exactly the string it receives now.

Size needs more care than the name, because the four elements are not treated alike today. The legend gets 9 and the title gets 10, while the axis labels and the marks have only their font name set in these lines. Their size comes from elsewhere, probably from the default theme that this class extends. If I gave FontSize a default of 9 and assigned it everywhere, labels and marks could change for every existing user. So zero has to mean that no size was chosen.

With zero, the labels and marks receive no size assignment at all, and the legend and title fall back to their present numbers. With a positive value, the labels, the marks and the legend all take it. The title takes one more, which keeps the small step between 9 and 10 that exists now. I considered a separate title size, but one number that moves everything together is easier to use and preserves the proportion the theme already has.

A small private method, BaseFontSize, returns the chosen size when it is above zero and 9 otherwise. The legend uses its result directly and the title adds one. That keeps the fallback in a single place, so the two cannot drift apart. The labels and marks test FFontSize themselves, since for them the alternative is to leave the size alone rather than to use 9.

Take a theme with nothing set. Under the present lines the legend gets 9, the title gets 10, and all four names come from ThemeFontName( "Lucida Console" ). Under the new lines BaseFontSize returns 9, so the legend gets 9 and the title 10, the field still holds "Lucida Console", and the two size conditions are false. Every assignment is the same as before, in the same order.

Now take FontName as "Verdana" and FontSize as 12. Today there is no way to express that, and the result is still Lucida Console with 9 and 10. With the new lines, labels, legend and marks each get the name ThemeFontName returns for "Verdana" and size 12, and the title gets that name with size 13. The title keeps its black colour and its bold style, because those assignments follow and do not depend on either setting.

Odd inputs need a clear answer. A null, empty or blank FontName carries no usable typeface, so the setter puts the default back, which also gives callers a simple way to undo a choice. A negative FontSize is different: it would fall through the greater-than-zero tests and look as if it had been ignored, hiding a mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. System is already imported, so this needs no new using line.

Timing is the other point a caller should know. The properties only store values; they do not restyle a chart that has already been themed, so a later change takes effect on the next Apply. Going back to zero after a sized run is the subtle case, since labels and marks then get no size from this class. Whether they return to their usual size depends on the default theme resetting it, which still has to be checked. I also use field initialisers, which C# runs before the base constructor, so the default name is in place even if the base were to call ChangeAxis early.

The marks are set inside the series loop, after ChangeSeries, and the new size assignment sits right beside the name there, so it also wins over whatever that call applies. The existing comment about the order remains true. The header comment does need rewording, because it says the labels are Lucida Console without qualification. I describe the shared font and the optional size there instead, and put the details of each setting on the property itself.

A test should first pin the defaults: apply an untouched theme and expect legend size 9, title size 10 and the same names as now on all four elements, with labels and marks keeping the size the default theme leaves them. Then it should apply "Verdana" with 12 to a chart holding at least one series and expect 12 on labels, legend and marks, 13 on the title, and a title that is still bold. Finally it should check that a blank name reads back as "Lucida Console", that zero is accepted, and that -1 throws without altering the stored size.

@@ -3,8 +3,10 @@
  * gradient, draws a thin border and gives the legend a shadow and an opaque background. It paints
  * all four walls through ChangeWall, restyles each series through ChangeSeries and then its marks,
  * sets a bold title font and applies a palette last. ChangeAxis gives every axis solid grey grid
- * lines (hidden on horizontal axes), inner ticks and minor ticks, with Lucida Console labels. The
- * nested factory creates the theme with or without a chart.
+ * lines (hidden on horizontal axes), inner ticks and minor ticks. Axis labels, legend, marks and
+ * title share one font, Lucida Console unless FontName says otherwise; FontSize optionally sets
+ * their size, with the title one larger. The nested factory creates the theme with or without a
+ * chart.
  */
 namespace TeeThemes
 {
@@ -20,6 +22,51 @@
  [TUnitName("TeeThemes")]
  public class TWebTheme : TDefaultTheme
  {
+  private const string DefaultFontName = "Lucida Console";
+  private const int DefaultBaseFontSize = 9;
+
+  private string FFontName = DefaultFontName;
+  // Zero means that no size was chosen.
+  private int FFontSize = 0;
+
+  /// <summary>
+  /// Typeface of the axis labels, legend, series marks and chart title. A null or blank name
+  /// restores the default, Lucida Console. Takes effect on the next Apply.
+  /// </summary>
+  public string FontName
+  {
+      get
+      {
+          return FFontName;
+      }
+      set
+      {
+          if ( string.IsNullOrWhiteSpace(value) )
+              FFontName = DefaultFontName;
+          else
+              FFontName = value;
+      }
+  }
+
+  /// <summary>
+  /// Text size of the axis labels, legend and series marks; the chart title is one larger. Zero,
+  /// the default, keeps the theme's own legend and title sizes and leaves the size of labels and
+  /// marks alone. Takes effect on the next Apply.
+  /// </summary>
+  public int FontSize
+  {
+      get
+      {
+          return FFontSize;
+      }
+      set
+      {
+          if ( value < 0 )
+              throw new ArgumentOutOfRangeException(nameof(value), "FontSize cannot be negative.");
+          FFontSize = value;
+      }
+  }
+
   protected internal override void ChangeAxis( TChartAxis Axis )
   {
       base.ChangeAxis(Axis);
@@ -37,7 +84,10 @@
       Axis.TickInnerLength = 6;
       Axis.TicksInner.Visible = true;
       Axis.TicksInner.Color = (TColor)0x000000;
-      Axis.LabelsFont.Name = ThemeFontName( "Lucida Console" );
+      Axis.LabelsFont.Name = ThemeFontName( FFontName );
+      // Without a chosen size the labels keep the one they already have.
+      if ( FFontSize > 0 )
+          Axis.LabelsFont.Size = FFontSize;
       Axis.MinorTicks.Visible = true;
       Axis.MinorTicks.Color = (TColor)0x000000;
   }
@@ -57,8 +107,8 @@
       legend.Shadow.VertSize = 3;
       legend.Shadow.HorizSize = 3;
       legend.Shadow.Color = (TColor)0x808080;
-      legend.Font.Name = ThemeFontName( "Lucida Console" );
-      legend.Font.Size = 9;
+      legend.Font.Name = ThemeFontName( FFontName );
+      legend.Font.Size = BaseFontSize();
       legend.Symbol.DefaultPen = true;
       legend.Transparent = false;
       legend.Pen.Visible = true;
@@ -75,13 +125,16 @@
           // The marks settings follow ChangeSeries, so they take effect after whatever that call
           // applies.
           ChangeSeries(this.Chart[I]);
-          this.Chart[I].Marks.Font.Name = ThemeFontName( "Lucida Console" );
+          this.Chart[I].Marks.Font.Name = ThemeFontName( FFontName );
+          if ( FFontSize > 0 )
+              this.Chart[I].Marks.Font.Size = FFontSize;
           this.Chart[I].Marks.Gradient.Visible = true;
           this.Chart[I].Marks.Gradient.StartColor = (TColor)0xC0C0C0;
       }
       TTeeFont titleFont = this.Chart.Title.Font;
-      titleFont.Name = ThemeFontName( "Lucida Console" );
-      titleFont.Size = 10;
+      titleFont.Name = ThemeFontName( FFontName );
+      // The title stays one larger than the legend, whatever size is chosen.
+      titleFont.Size = BaseFontSize() + 1;
       titleFont.Color = (TColor)0x000000;
       // Bold alone, which clears any other font style.
       titleFont.Style = (TFontStyles)(1 << (int)TFontStyle.fsBold);
@@ -93,6 +146,14 @@
       string Result=null;
       Result = "Web";
       return Result;
+  }
+
+  // Size of the legend text, from which the title size is derived.
+  private int BaseFontSize()
+  {
+      if ( FFontSize > 0 )
+          return FFontSize;
+      return DefaultBaseFontSize;
   }
 
   public TWebTheme(TCustomChart AChart) : base(AChart)
